Pressing OK in the location management options dialog can leave a backup location half changed. Whether a job is locked or managed is only checked while settings are being written, so by then old file versions may already be deleted for good and earlier jobs already saved. If deleting versions fails, the user sees a save error, yet the settings are saved anyway and the dialog closes as if all went well. OK should find any blocked job before it deletes or saves anything, and a failed deletion should leave the settings unsaved and the dialog open.

The OK handler does two kinds of work on the jobs of a location. First it may remove extra file versions from the file-based jobs, and then it writes the quota, the cleanup mode and the version limit into each job. Only in that second loop, after a job's fields are filled in, does it call `IsJobLockedOrManaged`. When that returns true the handler returns, and the present comment admits the consequence: jobs already written stay saved and later jobs are skipped.

The saved quotas are the lesser harm, since they can be set again. Removing versions cannot be undone from this dialog. Take three file-based jobs with the second one locked, an old limit of 5, a new limit of 3, and the delay box enabled and unticked. Today the user confirms, `RemoveExtraVersions` is called with 3 for all three jobs, the first job is saved, and only then does the second one stop the handler. Versions are gone from a job that was never open to change, and its stored limit is not updated.

The second defect sits in the catch around the removal. It shows `ERR_SAVING_BACKUP_PROPERTIES` and then falls through to the save loop. If the saves succeed, the dialog closes with `DialogResult.OK`. The user has just read that saving failed, while the settings were in fact stored and the versions were not fully trimmed. Message and outcome contradict each other.

Both have the same cause: the handler mixes asking, checking and changing. I want those in strict order. All questions come first, then one pass that only looks at the jobs, then the removal, then the save. Each of the later steps reports whether it went through, and the handler stops at the first one that did not.

The most obvious smaller fix is to move the lock check to the top of the save loop. That does not help, because the removal has already run by then and the first job is still written before the second is examined. The check has to cover the whole list before either loop starts, so it needs a pass of its own. Rolling back after a refusal is no alternative either, since deleted versions cannot be restored here.

I considered placing the check before the questions, so that nobody answers a confirmation only to be refused. I put it after them. A message box can stay open for a long time, and a check made before it may be out of date when the user finally clicks Yes. Checking straight after the last answer puts it as close as possible to the deletion. It also means that a user who answers No sees just what they see today.

The condition for removal folds into one expression: delay enabled and unticked, limit ticked, and either the new number below the loaded one or no loaded limit. For old 5 and new 3 the present nested code leaves `doDelete` true, and 3 < 5 gives true. For old 5 and new 5 it sets false, and both 5 < 5 and 5 == 0 are false. For old 0 and new 7 it sets false and then true again, and 0 == 0 gives true. The result is the same in every case, so the confirmation appears exactly when it does now.

With the earlier example, the user still confirms the removal, but the new pass then reaches the second job, gets true from `IsJobLockedOrManaged`, and the handler returns. `RemoveExtraVersions` is never called and no job is written. The helper receives the window and its title, so it probably shows its own message. The pass stops at the first blocked job, which avoids a row of boxes when several are blocked.

I keep the check inside the save loop as well. Removing versions may take a while, and a job can become locked in the meantime, so dropping the later check would weaken a guard that exists today. In that narrow case earlier jobs can still stay saved, and the comment there should say so. An error thrown by `AddImageJob` itself likewise cannot be foreseen by a pass that only reads. This removes the foreseeable half-changes, not every conceivable one.

The job objects fetched in the checking pass should not be handed on to the later steps. Trimming versions may alter what the protector holds for a job, and sending back an object read before that could put stale data into `AddImageJob`. Each step therefore asks for the job by its ID again, as both loops already do. The cost is one more fetch per job, which seems acceptable for a dialog used now and then.

Fetching can fail too, and now it can fail first in the checking pass, so that pass needs the same error treatment as the save. An `UnauthorizedAccessException` gives `MSG_NO_PERMISSIONS` and anything else gives `ERR_SAVING_BACKUP_PROPERTIES`, matching the two catches in the save loop. For the removal I keep the single message it has now. What changes there is that the handler returns instead of carrying on.

That has one consequence worth naming. The removal casts the protector to `IProtectorAuto4` and uses the result without a test. Where that interface is missing, the call throws; today the settings are nevertheless saved afterwards, and from now on they are not. The user is not stuck, because ticking the delay box skips the removal and lets the settings through. I find that better than an error followed by a silent save.

There is also a cursor slip on the path I am touching. The save step sets the wait cursor before its loop, and the locked return does not restore it, so the dialog stays open under an hourglass. Since staying open is now the normal answer to every refusal, each path must put the default cursor back. In the checking pass a `finally` does that, and the error path also resets it before its message, as the other catches do.

Callers construct the dialog from a connection and a location item, and the constructor is untouched. What they can notice is that a failed removal no longer ends in `DialogResult.OK`. A test with a fake protector should pin down four things: a locked second job means no removal and no `AddImageJob` call; a throwing removal means no `AddImageJob` call and an open dialog; answering No to the confirmation touches nothing; and with no job blocked, removal and saving run in that order and the dialog closes with OK. An empty job list should still close with OK, since every loop is then simply skipped.

@@ -3,9 +3,10 @@
  * them to every image job stored there when OK is pressed. The constructor fills the controls
  * through ReadSettings from the BackupLocationItem and the connection's disk-space and
  * version-count queries. The handlers keep the percent slider and the gigabyte box in step and
- * enable or disable dependent controls. m_OKButton_Click validates the input and may first remove
- * extra file versions. It then writes the quota, cleanup mode and version limit into each job
- * through the protector and closes with DialogResult.OK.
+ * enable or disable dependent controls. m_OKButton_Click validates the input, asks its questions
+ * and checks that every job can be changed before it touches any of them. It may then remove extra
+ * file versions, writes the quota, cleanup mode and version limit into each job through the
+ * protector and closes with DialogResult.OK. A refusal or an error leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,7 @@
 	public class DlgLocationManagementOptions : BaseDialog
 	{
         /// <summary>
-        /// May be null; m_Protector is then left unset, though the OK handler still uses both.
+        /// May be null; m_Protector is then left unset, though applying the settings uses both.
         /// </summary>
         protected VProConnection m_Connection = null;
         private VProAuto.IProtectorAuto m_Protector;
@@ -160,63 +161,44 @@
                 }
             }
 
-            //implement quotas or version removal
-            if (m_chbDelayChanges.Enabled && m_chbDelayChanges.Checked == false)
-            {
-                // Deletion is needed when the limit shrinks or none existed before. Example: old
-                // 5, new 3 gives delete; old 5, new 7 gives no delete; old 0, new 7 gives delete.
-                bool doDelete = true;
-                if (iNumVersions >= m_iNumVersions)
-                {
-                    doDelete = false;
-                    if (m_iNumVersions == 0) // they didn't actually change it
-                        doDelete = true;
-                }
-                if (m_chbLimitVersions.Checked)
-                {
-                    if (doDelete)
-                    {
-                        if (AlertDialog.Show(this, StringTable.GetString("UIM_MSG_CONFIRM_REMOVE_FILE_VERSIONS"),
-                             StringTable.GetString("UIM_TITLE_CONFIRM_REMOVE_FILE_VERSIONS"),
-                             MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        {
-                            return;
-                        }
-                        this.Cursor = Cursors.WaitCursor;
-                        try
-                        {
-                            // Only file-based jobs have versions trimmed, down to iNumVersions
-                            // each.
-                            if (m_blItem.alImageJobs.Count != 0)
-                            {
-                                foreach (ImageJob job in m_blItem.alImageJobs)
-                                {
-                                    IImageJob ijob = (IImageJob)m_Protector.get_ImageJob(job.ID);
-                                    if (ijob.Type == eIMAGE_TYPE.IMAGE_FILE_BASE)
-                                    {
-                                        // Only remove the file versions when the job is file folder type
-                                       
-                                        IProtectorAuto4 p4 = m_Protector as IProtectorAuto4;
-                                        p4.RemoveExtraVersions((object)ijob, (uint)iNumVersions);
-                                    }
-                                }
-                            }
-                            this.Cursor = Cursors.Default;
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure here is reported, but control falls through to the
-                            // settings save below instead of returning.
-                            this.Cursor = Cursors.Default;
-                            Result res = new Result("ERR_SAVING_BACKUP_PROPERTIES");
-                            VProUtils.ShowErrorMessage(this.Handle, this.Text, res, ex.Message, VProUtils.MessageFlags.Error);
-                        }
-                    }
-                }
-            }
-
-            // Second pass: writes the quota settings into every job at this location, whether or
-            // not versions were removed above.
+            // Versions are removed now only when changes are not delayed and the limit shrinks or
+            // none existed before. Example: old 5, new 3 gives delete; old 5, new 7 gives no
+            // delete; old 0, new 7 gives delete.
+            bool doDelete = m_chbDelayChanges.Enabled && !m_chbDelayChanges.Checked
+                && m_chbLimitVersions.Checked
+                && (iNumVersions < m_iNumVersions || m_iNumVersions == 0);
+            if (doDelete && AlertDialog.Show(this, StringTable.GetString("UIM_MSG_CONFIRM_REMOVE_FILE_VERSIONS"),
+                StringTable.GetString("UIM_TITLE_CONFIRM_REMOVE_FILE_VERSIONS"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                return;
+            }
+
+            // Nothing has been changed up to here. Each step reports its own problem, and the
+            // first one that fails leaves the dialog open.
+            if (!CanChangeAllJobs())
+            {
+                return;
+            }
+            if (doDelete && !RemoveExtraFileVersions(iNumVersions))
+            {
+                return;
+            }
+            if (!SaveJobSettings(ulMegaBytes, iNumVersions))
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the settings into every job at this location. Returns false after a refusal or
+        /// an error; jobs already written then stay saved.
+        /// </summary>
+        private bool SaveJobSettings(ulong ulMegaBytes, int iNumVersions)
+        {
             this.Cursor = Cursors.WaitCursor;
             if (m_blItem.alImageJobs.Count != 0)
             {
@@ -268,11 +250,12 @@
                                 ijob2.Quota = iNumVersions;
                             }
                         }
-                        // When this returns true the handler exits with the dialog still open;
-                        // jobs already written stay saved and later jobs are skipped.
+                        // CanChangeAllJobs has already passed this job; asking again catches one
+                        // that was locked since. Later jobs are then skipped.
                         if (VProUtils.IsJobLockedOrManaged(this, this.Text, m_Connection, (IImageJob)ijob2))
                         {
-                            return;
+                            this.Cursor = Cursors.Default;
+                            return false;
                         }
                         // Sends the modified job back to the protector, and the location list is
                         // refreshed after each job.
@@ -284,7 +267,7 @@
                         this.Cursor = Cursors.Default;
                         Result res = new Result("MSG_NO_PERMISSIONS");
                         VProUtils.ShowErrorMessage(this.Handle, this.Text, res, ex.Message, VProUtils.MessageFlags.Error);
-                        return;
+                        return false;
                     }
                     catch (Exception ex)
                     {
@@ -292,14 +275,13 @@
                         Result res = new Result("ERR_SAVING_BACKUP_PROPERTIES");
                         VProUtils.ShowErrorMessage(this.Handle, this.Text, res, ex.Message, VProUtils.MessageFlags.Error);
 
-                        return;
+                        return false;
                     }
                 }
             }
 
             this.Cursor = Cursors.Default;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
 
         private void m_MyCancelButton_Click(object sender, System.EventArgs e)
@@ -415,6 +397,69 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// Looks at every job at this location without changing any. Returns false at the first
+        /// one that is locked or managed, or when a job cannot be read.
+        /// </summary>
+        private bool CanChangeAllJobs()
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (ImageJob job in m_blItem.alImageJobs)
+                {
+                    IImageJob ijob = (IImageJob)m_Protector.get_ImageJob(job.ID);
+                    if (VProUtils.IsJobLockedOrManaged(this, this.Text, m_Connection, ijob))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                // Same messages as in SaveJobSettings.
+                Result res = new Result(ex is UnauthorizedAccessException ? "MSG_NO_PERMISSIONS" : "ERR_SAVING_BACKUP_PROPERTIES");
+                VProUtils.ShowErrorMessage(this.Handle, this.Text, res, ex.Message, VProUtils.MessageFlags.Error);
+                return false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Trims the file-based jobs down to iNumVersions versions each. Returns false after
+        /// reporting an error, so that the settings are not saved on top of it.
+        /// </summary>
+        private bool RemoveExtraFileVersions(int iNumVersions)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (ImageJob job in m_blItem.alImageJobs)
+                {
+                    IImageJob ijob = (IImageJob)m_Protector.get_ImageJob(job.ID);
+                    if (ijob.Type == eIMAGE_TYPE.IMAGE_FILE_BASE)
+                    {
+                        IProtectorAuto4 p4 = m_Protector as IProtectorAuto4;
+                        p4.RemoveExtraVersions((object)ijob, (uint)iNumVersions);
+                    }
+                }
+                this.Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                Result res = new Result("ERR_SAVING_BACKUP_PROPERTIES");
+                VProUtils.ShowErrorMessage(this.Handle, this.Text, res, ex.Message, VProUtils.MessageFlags.Error);
+                return false;
+            }
+        }
+
         private void ReadSettings()
         {
             // With no drive string nothing is read, so the controls keep their designer defaults
